A patient image is handed out as bare bytes with nothing that says what kind of picture they hold. Anyone who wants to serve the image over HTTP or save it to disk has to guess the type or inspect the bytes themselves. Let a patient image report its MIME type and a matching file extension for JPEG, PNG, GIF and BMP data, judged from the data it currently holds. When there is no image, or the format is not one of those four, the answer should be null. Accepted image data, equality and the serialized shape must stay as they are.

The class keeps the picture in _patientimagemember, a plain byte array, and exposes it through PatientImageMember. The members beside it record who the patient is and who modified the record and when. None of them describes the picture, so whoever receives the array knows its length and its contents and nothing more. To set a content type on a response or choose a name for an exported file, that code has to assume a format or look at the first bytes itself.

The information is already in the data. The four formats I want to support each begin with a fixed marker: FF D8 FF for JPEG, the eight-byte PNG signature, the letters GIF8 shared by both GIF versions, and the letters BM for BMP. The entity owns the bytes, so it is the natural place to answer the question once, and every consumer then gets the same answer.

The obvious alternative is another stored member for the format, filled in by whoever supplies the image. I don't want that. The class is marked Serializable, so another instance field would alter its serialized shape, and a persisted value would probably need a mapping and a column too. It could also disagree with the bytes. Working the format out from the data needs only static signatures, which are not part of an instance's serialized state.

Remembering the answer after the first look is tempting but wrong here. The comment on _patientimagemember says the constructor and setter keep the caller's array reference, so later writes to that array show through. A remembered format would go stale after such a write. Comparing at most eight leading bytes per signature costs next to nothing, so I read the current array on each call.

I make these methods, GetImageContentType and GetImageFileExtension, and not properties. The other public properties look like stored values, and tools that walk an entity's properties could mistake a computed one for data to be saved or bound. Both methods are virtual, in line with PatientImageMember, and the first reads the image through that property so that a subclass overriding it is respected.

Take an array that starts FF D8 FF E0. Today a consumer gets those bytes from PatientImageMember and has to recognise them alone. With the new methods the first three bytes match the JPEG signature, the content type is "image/jpeg" and the extension is ".jpg". The fourth byte varies between JPEG flavours, so it is deliberately left out of the comparison.

BMP needs more care, because two letters are weak evidence. Consider the eight ASCII bytes of "BMI 24.5", which begin 42 4D and so match the BMP marker. I also require at least 26 bytes, the size of a 14-byte file header plus the smallest 12-byte info header. Eight is below 26, so the answer is null and not "image/bmp". Longer text starting with BM would still pass; checking the size field inside the header could tighten that, but some writers probably fill it in carelessly, and I prefer not to reject real bitmaps.

The remaining edge cases all belong in the comparison helper. A null image returns false for every signature, and so does an array shorter than the signature, which covers an empty array and a truncated one without any index running past the end. An instance with no image therefore gives null for both answers, with no exception. The BMP length test comes after the signature test in the same condition, so it never touches a null array.

I return null for an unknown format in preference to a generic type such as application/octet-stream. A fallback is the consumer's policy: one may want to offer a download, another may want to refuse the picture. Null also keeps "not recognised" apart from a positive answer. It does not separate a missing image from an unrecognised one, but PatientImageMember already lets a caller tell those apart. TIFF and other formats fall into the unrecognised group for now.

The extension is derived from the content type and does not repeat the byte checks, so the two can't drift apart. A switch on a null string goes to its default branch, which gives null for the extension as well. The extension includes its leading dot, the form that System.IO.Path works with, and I state that in the documentation because it is easy to get wrong when building a name.

Nothing about existing behaviour needs to move. The setter must keep accepting any bytes, since rejecting unknown formats could break records that are probably already stored, so I only document that the data is not checked. Equals and GetHashCode have no reason to consider the format, as the header comment says only the patient id counts. That header comment should also mention that the format is derived and never stored, and the note on the field should say the same where a maintainer might be inclined to introduce a companion member.

Tests should pin each of the four signatures to its content type and extension, including both GIF87a and GIF89a. They should cover null, empty and cut-off arrays, for instance the first seven PNG bytes, which must give null. For BMP the boundary matters: 25 bytes beginning with BM give null and 26 give "image/bmp". One more case should overwrite the start of an array already handed to an instance, from PNG to JPEG markers, and expect the second call to follow the new bytes. That last test protects the decision not to remember the result.

@@ -2,6 +2,8 @@
  * Holds a patient's image bytes together with the patient id, the last modification time and the
  * modifying user. Only the patient id counts for Equals and GetHashCode, so two instances for the
  * same patient are equal even if their image bytes or modification details differ.
+ * The image format (JPEG, PNG, GIF or BMP) is worked out from the leading bytes on request and is
+ * never stored.
  */
 using System;
 
@@ -13,6 +15,18 @@
     [Serializable]
     public class PatientImage
     {
+        #region 图像格式标识
+        // Leading bytes that mark each recognised format.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // "GIF8", common to GIF87a and GIF89a.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        // "BM" alone is weak evidence, so the length is checked as well: a 14-byte file header plus
+        // the smallest info header of 12 bytes.
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private const int MinimumBmpLength = 26;
+        #endregion
+
         #region 成员变量
         protected string _patientid;
         /// <summary>
@@ -23,6 +37,7 @@
         /// <summary>
         /// The constructor and setter store the caller's array reference as is, so later writes to
         /// that array show through this property; Equals never looks at the bytes.
+        /// For the same reason the image format is read from the array on each call, not kept.
         /// </summary>
         protected byte[] _patientimagemember;
         #endregion
@@ -89,11 +104,59 @@
 
         /// <summary>
         /// PatientImageMember
+        /// Any bytes are accepted unchecked; GetImageContentType tells which format they hold.
         /// </summary>
         public virtual byte[] PatientImageMember
         {
             get{ return _patientimagemember; }
             set{ _patientimagemember = value; }
+        }
+
+        #endregion
+        #region 图像格式
+
+        /// <summary>
+        /// 图像的 MIME 类型，由图像数据的起始字节判断
+        /// </summary>
+        /// <returns>
+        /// "image/jpeg", "image/png", "image/gif" or "image/bmp"; null when there is no image or its
+        /// format is not recognised.
+        /// </returns>
+        public virtual string GetImageContentType()
+        {
+            byte[] image = PatientImageMember;
+            if( HasSignature( image, JpegSignature ) )
+            {
+                return "image/jpeg";
+            }
+            if( HasSignature( image, PngSignature ) )
+            {
+                return "image/png";
+            }
+            if( HasSignature( image, GifSignature ) )
+            {
+                return "image/gif";
+            }
+            if( HasSignature( image, BmpSignature ) && ( image.Length >= MinimumBmpLength ) )
+            {
+                return "image/bmp";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 与图像格式对应的文件扩展名, with its leading dot; null whenever GetImageContentType is null.
+        /// </summary>
+        public virtual string GetImageFileExtension()
+        {
+            switch( GetImageContentType() )
+            {
+                case "image/jpeg": return ".jpg";
+                case "image/png": return ".png";
+                case "image/gif": return ".gif";
+                case "image/bmp": return ".bmp";
+                default: return null;
+            }
         }
 
         #endregion
@@ -124,5 +187,24 @@
 
 			return hash;
 		}
+
+		/// <summary>
+		/// True when the image begins with the whole signature; false for a null or shorter image.
+		/// </summary>
+		private static bool HasSignature( byte[] image, byte[] signature )
+		{
+			if( ( image == null ) || ( image.Length < signature.Length ) )
+			{
+				return false;
+			}
+			for( int i = 0; i < signature.Length; i++ )
+			{
+				if( image[i] != signature[i] )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
     }
 }
